The player character always stays upright while it travels sideways toward the touch point, so quick dodges look like a cut-out sliding across the screen. We want an optional lean: the character tips toward the side it is heading for, more strongly when it has further to go, and settles upright when it arrives or stops. Designers need to tune the strength, the distance that gives the full lean and how quickly it eases. It must be off by default so existing scenes look the same, and a restart must always begin upright.

Update eases the holder's yaw toward m_fRequiredAngle and writes the result as new Vector3(0f, yaw, 0f). Pitch and roll are therefore always written as zero, and the write only happens while the yaw differs from its target. Once the character faces the required way, the rotation block is skipped completely, however far it is moving sideways. Nothing there lets sideways travel show in the pose, and none of the neighbouring tuning fields offers it.

The natural home for a lean is the holder's z angle, in the same assignment that handles yaw. A second, separate write to localEulerAngles would be fragile: the yaw line sets z to a literal zero, so the two would overwrite each other whenever both ran. I keep one assignment and widen its condition, so it also runs when the current lean differs from the wanted one. If the yaw already matches, LerpAngle between two equal angles returns that angle, so entering the block for the lean alone leaves the facing as it was.

The wanted lean could come from measured speed or from the distance still to travel. Speed means keeping the previous position and dividing by Time.deltaTime, which fails if game time is ever stopped, and it would carry every unevenness of the smoothed movement into the pose. The remaining distance, m_InputPosition.x minus transform.localPosition.x, needs neither. It is large at the start of a dodge and shrinks to nothing on arrival, which is just the shape I want. I clamp its ratio to a configurable full-lean distance between -1 and 1, and put a floor of 0.01 under that distance so a zero typed in the inspector cannot produce a division by zero.

Direction needs care. In Unity a positive roll about z lifts the right side, so travel to the right needs a negative angle. The roll is also about the holder's own forward axis, and Restart can leave the holder at 180 degrees, where the same roll tips to the opposite side of the screen. Multiplying by the cosine of the current yaw handles both: 1 at zero degrees, -1 at 180, and a smooth passage through zero while the character turns round. I read the actual yaw and not m_fRequiredAngle, because the picture depends on where the holder faces now.

I store the eased lean in its own field, m_fLean, and do not read it back from localEulerAngles.z. Unity reports Euler angles from 0 to 360, so a lean of -10 would come back as 350, and a plain Lerp toward zero would swing the long way round. With a private signed value, Mathf.Lerp is enough, and its share per frame, Time.deltaTime times a lag field, follows the convention m_RotateLag already uses. If deltaTime is zero, the share is zero and the lean simply holds.

Take a maximum of 20 degrees, a full-lean distance of 2, a lean lag of 8, and a character at x 0 with yaw and required yaw both 0. A touch puts the target at x 1. Under the present lines the condition compares 0 with 0, the block is skipped and roll stays 0. Under the new ones the share is 0.5 and the wanted lean is -10; with a deltaTime of 0.02 the first step covers 0.16 of the gap and writes -1.6. A target at x -6 gives a ratio of -3, clamped to -1, so the wanted lean is 20 and goes no higher. At a yaw of 180 the first target would ask for +10 instead.

The option has to be invisible until someone sets it. m_MaxLeanAngle starts at 0, and in that case GetRequiredLean returns 0 straight away. m_fLean also starts at 0, so the added half of the condition is false and the z written is 0, as it is today. Should a designer drop the maximum back to 0 while the character is tilted, the wanted lean becomes 0 and the pose eases upright without jumping.

Stopping needs no separate handling, because the helper returns 0 whenever m_bMoving is false. Restart does need a line of its own. It snaps the holder to a fixed rotation, and a leftover m_fLean would tip it again on the next Update, so I zero the field right after that positioning. The reset applies to a continue as well as a fresh run, since it sits outside the positioning branches.

The clones place themselves from the controller's own transform.position and m_CloneOffset, and the lean touches only the holder beneath it, so their formation does not move. The model's collider and weapon spawn points probably sit under the holder and would roll with it. That is why the angle is capped at 45 in the inspector and the field comment mentions it; a designer choosing a large value should check how hits feel.

A test should pin down four things: with the maximum at 0 the roll stays 0 throughout a move; with it set, targets to the right and left give opposite signs, never beyond the maximum; the sign flips at a yaw of 180; and a Restart in the middle of a lean leaves the roll at 0 on the following frame. Lerp only approaches its target, so the check for settling upright after arrival should allow a small tolerance.

@@ -31,6 +31,19 @@
 	public float m_RotateLag;
 	public float m_InitialScale;
 	public float m_ScaleLag;
+	/// <summary>
+	/// Largest roll, in degrees, that the holder takes while travelling sideways; zero turns the
+	/// lean off. Everything under the holder rolls with it, so large values also tilt the model's
+	/// collider.
+	/// </summary>
+	[Range(0f,45f)]
+	public float m_MaxLeanAngle = 0f;
+	/// <summary>
+	/// Sideways distance to the touch target at which the lean reaches m_MaxLeanAngle; shorter
+	/// distances lean proportionally less.
+	/// </summary>
+	public float m_LeanFullDistance = 2f;
+	public float m_LeanLag = 8f;
 	public float m_EnvironmentEffect;
 	public string m_IntroTrigger;
 	public string m_FidgetTrigger;
@@ -87,6 +100,12 @@
 	float m_fRequiredScale;
 
 	/// <summary>
+	/// Signed roll currently applied to the holder, in degrees. It is kept here because
+	/// localEulerAngles reports angles from 0 to 360, which would lose the sign.
+	/// </summary>
+	float m_fLean = 0f;
+
+	/// <summary>
 	/// Bomb projectile in flight; while it is non-null the player stays invincible and no new bomb
 	/// can be fired, and Update clears it once the projectile's object goes inactive.
 	/// </summary>
@@ -227,10 +246,13 @@
 	void Update ()
 	{
 		// LerpAngle takes the short way around 360 degrees; Time.deltaTime * m_RotateLag is the
-		// share of the remaining gap closed this frame.
-		if(m_CharacterHolder.transform.localEulerAngles.y != m_fRequiredAngle)
-		{
-			m_CharacterHolder.transform.localEulerAngles = new Vector3(0f,Mathf.LerpAngle(m_CharacterHolder.transform.localEulerAngles.y, m_fRequiredAngle, Time.deltaTime * m_RotateLag), 0f);
+		// share of the remaining gap closed this frame. The lean eases the same way with m_LeanLag,
+		// and both are written together so that neither resets the other.
+		float fRequiredLean = GetRequiredLean();
+		if(m_CharacterHolder.transform.localEulerAngles.y != m_fRequiredAngle || m_fLean != fRequiredLean)
+		{
+			m_fLean = Mathf.Lerp(m_fLean, fRequiredLean, Time.deltaTime * m_LeanLag);
+			m_CharacterHolder.transform.localEulerAngles = new Vector3(0f,Mathf.LerpAngle(m_CharacterHolder.transform.localEulerAngles.y, m_fRequiredAngle, Time.deltaTime * m_RotateLag), m_fLean);
 		}
 
 		if(m_CharacterHolder.transform.localScale.x != m_fRequiredScale)
@@ -966,6 +988,9 @@
 			m_CharacterHolder.transform.localScale = Vector3.one;
 			m_CharacterHolder.transform.localPosition = Vector3.zero;
 		}
+
+		// The holder has just been snapped upright, so no earlier lean may carry over.
+		m_fLean = 0f;
 		
 		m_fFidgetTime = Random.Range(m_FidgetTime.x, m_FidgetTime.y);
 
@@ -1222,6 +1247,29 @@
 			return false;
 
 		return m_BombButton.IsBombReady();
+	}
+
+	/// <summary>
+	/// Signed roll that Update eases the holder toward. It is zero at rest or with the lean turned
+	/// off; otherwise it tips toward the side being travelled to, in proportion to the sideways
+	/// distance left.
+	/// </summary>
+	float GetRequiredLean()
+	{
+		if(m_bMoving == false || m_MaxLeanAngle <= 0f)
+		{
+			return 0f;
+		}
+
+		float fDistanceX = m_InputPosition.x - transform.localPosition.x;
+		float fLeanShare = Mathf.Clamp(fDistanceX / Mathf.Max(m_LeanFullDistance, 0.01f), -1f, 1f);
+
+		// The roll is about the holder's own forward axis, so its direction has to flip when the
+		// holder faces 180 degrees.
+		float fFacing = Mathf.Cos(m_CharacterHolder.transform.localEulerAngles.y * Mathf.Deg2Rad);
+
+		// A positive roll lifts the right side, so moving right needs a negative one.
+		return -fLeanShare * fFacing * m_MaxLeanAngle;
 	}
 
 	public float GetRequiredAngle()
